When one token joins several face segments with '+', only the last segment's diameter survives, and any diameter written in an earlier segment is silently lost. Callers should be able to find out which diameter each face was given, while Face and Diametre keep their present results.

The loop over `array2` maps each segment's first two characters to an `FncFace` and ORs it into `fncFace`, but it keeps the segment's text only in `text2`, which the next segment overwrites. After the loop, `_diametre` is read from `text2`, so it always belongs to the last segment. Take a token whose two segments map to `FncFace.DA` and `FncFace.DB`, with 22 and 18 after their prefixes. Today `_face` is DA and DB combined, `_diametre` is 18, and the 22 is gone without any sign.

I want to keep `Diametre` exactly as it is, because `HoleBlock` copies both `Diametre` and `Face` from a `LinBlock`, and one number cannot describe two sizes anyway. Instead, a read-only `FaceDiametres` property maps each face to its own diameter. For the same token it holds 22 for DA and 18 for DB, while `Face` and `Diametre` are unchanged. The map is cleared when a face token starts, since such a token also replaces `_face` and `_diametre`; without that, faces from an earlier token would linger.

A segment may consist of the prefix alone. If the first segment has nothing after its prefix and the second has 18, only the second face gets an entry. I use `double.TryParse` rather than `ToDouble` because text after an earlier prefix is ignored today, and a malformed value there must not start to throw. The two may accept different number formats, which still has to be checked. A partner face added by `m67` gets no entry unless a segment names it, because giving it a size would be a guess; callers can fall back to `Diametre`.

Tests should pin down the 22 and 18 case, a prefix-only first segment, a second face token replacing the first one's entries, and an `m67` read where the partner face is absent from the map. Each should also assert that `Face` and `Diametre` are as before.

@@ -5,12 +5,13 @@
  * token against a fixed sequence of prefixes, and the first match stores the value after the
  * prefix. When the fraction flag is set, position-like values are re-read with
  * ConversionFunctions.GetPiedPouce and divided by 25.4. Fields not named in the buffer keep
- * whatever value they already held.
+ * whatever value they already held. The diameters given per face are exposed read-only.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using Jalvavel.Fnc.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvavel.Fnc.PartBlock
@@ -35,9 +36,15 @@
 		private double _i;
 		private double _j;
 		private double _g;
+		private readonly Dictionary<FncFace, double> _faceDiametres = new Dictionary<FncFace, double>();
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Diameter given for each face by the last face token read. A face whose segment has no
+		/// valid diameter, or that only m67 pairing added, has no entry.
+		/// </summary>
+		public IReadOnlyDictionary<FncFace, double> FaceDiametres { get => _faceDiametres; }
 		public double Diametre { get => _diametre; set => _diametre = value; }
 		public FncFace Face { get => _face; set => _face = value; }
 		public double X { get => _x; set => _x = value; }
@@ -116,12 +123,18 @@
                     // holding the last segment.
                     string[] array2 = text.Split('+');
                     string text2 = null;
+                    // A new face token replaces the previous one, including its diameters.
+                    _faceDiametres.Clear();
                     for (int j = 0; j < array2.Length; j++)
                     {
                         string text3 = array2[j];
                         FncFace fncFace2 = FncHelper.ToFncFace(text3.Substring(0, 2));
                         fncFace |= fncFace2;
                         text2 = text3;
+                        if (double.TryParse(text3.Substring(2), out double faceDiametre))
+                        {
+                            _faceDiametres[fncFace2] = faceDiametre;
+                        }
                         if (m67)
                         {
                             // With m67 set, each matched face also adds its partner: DA with DB
@@ -144,8 +157,8 @@
                         }
                     }
                     _face = fncFace;
-                    // The diameter comes only from the last segment, read after its two-character
-                    // prefix. Earlier segments contribute faces only.
+                    // Diametre comes only from the last segment, read after its two-character
+                    // prefix. Diameters of earlier segments are kept in FaceDiametres only.
                     _diametre = text2.Substring(2).ToDouble();
                     continue;
                 }
